The autocomplete prefix tree can only grow. A command, once integrated, can never be taken out, so a console that unregisters commands keeps offering names that no longer exist. Nodes should be able to remove a named command from their subtree, say whether it was found, and say when they are left holding nothing so their owner can drop them. The tree should stay compact after a removal.

This needs one fixed shape for the tree. Today, registering "settings.fps" before "settings" leaves a non-command branch "settings" over a twin child "settings". An exact lookup of "settings" then returns that branch, and the branch offers no arguments.

The node keeps three pieces of state that describe a command: the `isCommand` flag, the `arguments` list and the `argumentsMap`. It also keeps its children in `nodes`. `IntegrateCommand` handles three cases. If the name equals the node's text, the node is marked as a command. If the name runs past the node's text, the call descends into a child or adds a new leaf. Otherwise the node splits: a `Duplicate` copy takes over the old command and children, and the node shrinks to the common prefix. Nothing works in the other direction, so a name that goes into the tree stays there.

A removal walk is only safe if each name has exactly one path through the tree. That rests on two properties. Every child's text is longer than its parent's. Siblings differ in the character just after the parent's text. The descend step keeps the second property, because it picks a child by the prefix plus one more character. The split step breaks the first property in one case.

Suppose "settings.fps" is registered first and becomes the node, and "settings" arrives next. `commonIndex` comes out as 8. The text length of 12 is not 8, so the split branch runs. The node becomes a branch with text "settings" and `isCommand` false, and its children are a fresh "settings" command node and the "settings.fps" copy. The child "settings" has the same text as its parent. With the opposite order, "settings" first and then "settings.fps", the descend step simply adds "settings.fps" as a leaf under the command "settings". So the shape depends on registration order.

That twin is already a bug, removal aside. In exact mode `FindAutocompleteNodes` returns `this` as soon as `text == input`. An exact lookup of "settings" therefore stops at the branch and never reaches the twin. The terminal then asks that node for argument names, and `FindAutocompleteArgumentNames` returns nothing because `isCommand` is false. The command's arguments are lost to autocomplete.

I fix this inside the split. When the new name's length equals `commonIndex`, the new name is the prefix itself. The node keeps its shortened text, becomes that command with the new command's arguments, and takes the duplicate as its only child. For the example this gives a command node "settings" over "settings.fps", the same shape the other order produces. An exact lookup of "settings" now returns a node that is a command and offers its arguments. A non-exact lookup of "settings" still returns just "settings.fps", because the node's text is not longer than the input and that child is the only longer one. A non-exact "set" still returns a node with text "settings", but that node is now a command rather than a branch.

The split has a second, smaller flaw. When the node turns into a branch it clears `nodes` and `argumentsMap` but not `arguments`, so a branch carries its old argument names. Nothing reads them today because the argument lookups check `isCommand` first. Once removal can fold a branch back into a command, though, a stale list could come back to life. Turning a node into a branch therefore gets one small helper that clears the flag and both argument collections together. Making a node into a given command gets another helper. The exact-match case and the new prefix case both use it, which also removes the copy loop that `IntegrateCommand` carried inline.

Removal itself is a recursive method on the node. It takes a name and returns whether a command by that name was removed. If the name does not start with the node's text, it cannot be in this subtree. If it equals the text, the node must actually be a command. A branch with that text means nothing was registered under the name, so the method returns false and nothing changes. Otherwise the node becomes a branch. Its children are untouched so they stay reachable.

When the name is longer than the node's text, the walk descends into the one child whose text is a prefix of the name. The properties above guarantee at most one such child, which is why the twin fix must land with this feature. With a twin present, `FirstOrDefault` could pick either of two candidates.

Compaction happens after the recursive call. If the child is left with no command and no children, the parent drops it. If the parent is a branch and now has only one child, it folds that child into itself. The parent takes over the child's text, flag, arguments and children, so no branch stands over a single path. I fold into the parent rather than replacing the child in the parent's parent, because the top-level nodes live in the root's dictionary keyed by leading character. A node must not be swapped out from under a reference it cannot see. The folded child's text starts with the parent's text, so its leading character, and with it the dictionary key, stays the same.

A node cannot remove itself from the root's dictionary. For that I expose a read-only check that is true when a node holds neither a command nor children. The root-level owner probably needs to call removal on the node for the name's leading character and drop the entry when that check turns true. That wiring belongs in the root and still has to be done there. The node side is complete: every level below the root prunes and folds on its own.

The branch count rule keeps folding to one level. A branch always has at least two children, because it only ever comes from a split or from removing a command that had two or more children. After one child is removed it has at least one left, so it is never left empty. It may fold once, but never more. A command node that loses its last child stays a command leaf, which is correct. A removed command whose node has two or more children stays as their branch. With one child the node folds into it, and with none it becomes empty for the parent to drop.

A worked removal: with commands "settings.fpscounter.enable" and "settings.fpsrecorder.enable" under the branch "settings.fps", removing the recorder name descends to that leaf. The leaf clears itself, has no children, and reports itself empty. The branch drops it, is left with one child, and folds. The node under the 's' key becomes the command "settings.fpscounter.enable" with that command's arguments, the same node a tree built from that one command would hold. Removing "settings.fps" from that original tree returns false. The node exists, but only as a branch.

Tests should fix several behaviours. Building from the two names in either order must give identical shapes. An exact lookup after the prefix-first order must return a command node with its arguments. Removing a leaf must fold the sibling up. Removing a command that has children must leave them findable. Removing an unknown name or a branch-only prefix must return false and leave the tree unchanged. Removing the only command under a node must leave it empty.

@@ -1,9 +1,11 @@
 /*
  * Builds and searches a prefix tree of command names for console autocomplete. Each node's text is
  * a whole string, not a suffix: a command node keeps its full command name, and a branch node
- * (isCommand false) keeps the prefix its children share. IntegrateCommand inserts a command by
- * descending or splitting, and the FindAutocomplete methods walk the tree to pick nodes, argument
- * names or argument values for the typed text.
+ * (isCommand false) keeps the prefix its children share. Every child's text is longer than its
+ * parent's, and siblings differ in the character right after it, so a name has a single path.
+ * IntegrateCommand inserts a command by descending or splitting, RemoveCommand takes one out again
+ * and folds away branches left with a single child, and the FindAutocomplete methods walk the tree
+ * to pick nodes, argument names or argument values for the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     }
 
     /// <summary>
+    /// True when this node holds neither a command nor children, so whoever owns it should drop it.
+    /// </summary>
+    public bool IsEmpty => !isCommand && nodes.Count == 0;
+
+    /// <summary>
     /// A copy of this node's state whose collections are its own.
     /// </summary>
     public CommandNode Duplicate()
@@ -42,6 +49,32 @@
         return copy;
     }
 
+    /// <summary>
+    /// Makes this node the given command, replacing any arguments it held before.
+    /// </summary>
+    private void TakeCommand(ConsoleCommandBase command)
+    {
+        CommandNode commandNode = command.ConvertToCommandNode();
+        isCommand = true;
+        arguments.Clear();
+        arguments.AddRange(commandNode.arguments);
+        argumentsMap.Clear();
+        foreach (var pair in commandNode.argumentsMap)
+        {
+            argumentsMap.Add(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Turns this node into a branch: it stops being a command and forgets its arguments.
+    /// </summary>
+    private void ClearCommand()
+    {
+        isCommand = false;
+        arguments.Clear();
+        argumentsMap.Clear();
+    }
+
     public void IntegrateCommand(ConsoleCommandBase newCommand)
     {
         string newCommandName = newCommand.commandName;
@@ -49,16 +82,7 @@
         // is registered twice never adds a second node.
         if (text == newCommandName)
         {
-            isCommand = true;
-            CommandNode commandNode = newCommand.ConvertToCommandNode();
-            arguments.Clear();
-            arguments.AddRange(commandNode.arguments);
-            argumentsMap.Clear();
-            foreach (var pair in commandNode.argumentsMap)
-            {
-                argumentsMap.Add(pair.Key, pair.Value);
-            }
-
+            TakeCommand(newCommand);
             return;
         }
 
@@ -95,16 +119,93 @@
         }
         else
         {
-            // The copy keeps this node's command, children and arguments, while this node becomes
-            // a branch holding only the common prefix, e.g. "settings.fps" over both full names.
+            // The copy keeps this node's command, children and arguments, while this node keeps
+            // only the common prefix, e.g. "settings.fps" over both full names.
             var dup = Duplicate();
-            isCommand = false;
             text = text.Substring(0, commonIndex);
             nodes.Clear();
-            argumentsMap.Clear();
+            if (newCommandName.Length == commonIndex)
+            {
+                // The new name is the prefix itself, e.g. "settings" arriving at "settings.fps":
+                // this node becomes that command instead of a branch over a twin child with the
+                // same text, so the tree has one shape whatever order the names arrive in.
+                TakeCommand(newCommand);
+                nodes.Add(dup);
+                return;
+            }
+
+            ClearCommand();
             nodes.Add(newCommand.ConvertToCommandNode());
             nodes.Add(dup);
         }
+    }
+
+    /// <summary>
+    /// Removes the command with the given name from this node or the nodes below it.
+    /// </summary>
+    /// <returns>true if such a command was registered and is now gone</returns>
+    public bool RemoveCommand(string commandName)
+    {
+        if (string.IsNullOrEmpty(commandName) || !commandName.StartsWith(text))
+        {
+            return false;
+        }
+
+        if (text == commandName)
+        {
+            if (!isCommand)
+            {
+                return false;
+            }
+
+            // The children stay reachable: with two or more this node remains as their branch,
+            // with one it folds into it, and with none it is left empty for its owner to drop.
+            ClearCommand();
+            FoldSingleChild();
+            return true;
+        }
+
+        // Children are longer than this node's text and differ right after it, so at most one of
+        // them can be a prefix of the name.
+        CommandNode owner = nodes.FirstOrDefault(node => commandName.StartsWith(node.text));
+        if (owner == null || !owner.RemoveCommand(commandName))
+        {
+            return false;
+        }
+
+        if (owner.IsEmpty)
+        {
+            nodes.Remove(owner);
+            FoldSingleChild();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces a branch left with a single child by that child, so no branch stands over only
+    /// one path. The child's text starts with this node's text, so the leading character stays.
+    /// </summary>
+    private void FoldSingleChild()
+    {
+        if (isCommand || nodes.Count != 1)
+        {
+            return;
+        }
+
+        CommandNode onlyChild = nodes[0];
+        text = onlyChild.text;
+        isCommand = onlyChild.isCommand;
+        arguments.Clear();
+        arguments.AddRange(onlyChild.arguments);
+        argumentsMap.Clear();
+        foreach (var pair in onlyChild.argumentsMap)
+        {
+            argumentsMap.Add(pair.Key, pair.Value);
+        }
+
+        nodes.Clear();
+        nodes.AddRange(onlyChild.nodes);
     }
 
     [NotNull]
